The contact red point in the settings dialog and the matching flag on the main menu have to change together, yet the push handler and the contact click each spell out both updates separately. Keeping the two in step depends on editing both places alike. The pairing should be stated once, and push handling should read more simply. What players see must not change.

The contact marker is held in two places: the _contactRedPoint image in this dialog, and whatever the main menu keeps behind ResetRedPointSet. Today the click handler sets the image inactive and then passes false to ResetRedPointSet, while OnEventPush sets the image active and then passes true. These are the same two statements with the opposite boolean. The only things tying them together are comments: the one at the top of the file that describes the shared state, and one in the click handler that calls its false the mirror of the true sent elsewhere. If someone extends one side and forgets the other, the dialog and the main menu disagree about whether there is something to read.

I want one private method, SetContactRedPoint, that takes the wanted state and applies it to both. The click calls it with false and the push calls it with true. I keep the order inside it, image first and main menu second, so the sequence of calls stays as it is in both handlers. The mirror comment then has no job in the click handler. What stays there is the remark that clearing happens at once, without waiting for the RPC result, because that is about timing at that spot and remains true: the call still sits after the RPC has been sent and outside its callback.

With the pair gone, OnEventPush would be a switch with a single case around a single call. I turn it into a plain comparison with 2039, which says the same thing in fewer lines. Keeping the switch in case more opcodes arrive is possible, but nothing here calls for it, and going back is trivial. Another route would be to let the main menu own the state and have this dialog read it, but that needs changes in another class and probably a new notification, which is too much for removing a repeated pair.

Taking values: a push with opcode 2039 today activates the image and sends true to the main menu, and under the new lines it does the same through SetContactRedPoint(true). A push with opcode 2040 matches no case today and fails the comparison afterwards, so nothing happens either way. A click sends false to both, before and after. The data argument is unused in the handler now and stays unused, and the signature does not move, so the listener still fits. The main menu opens this dialog with DialogManager.Show<_D_Setting>(), which is unaffected because the new method is private.

The one trap is over-applying the helper. Hiding the marker as the dialog's starting state is a different act from clearing the notification, and routing InitUi through the method would also reset the main menu's flag just by opening settings. I note that in the comment on the method. A test should pin down that 2039 turns both on, that another opcode touches neither, and that a contact click turns both off before the RPC answers.

@@ -126,11 +126,8 @@
                 PlatformSdk.GetInstance().OpenCustomerService(SdkHelper.CreateCustomServiceData(total_fee));
 			});
 
-            // The red point is cleared on click at once, without waiting for the RPC result. False
-            // is passed to the main menu's ResetRedPointSet, the mirror of the true sent by
-            // OnEventPush.
-            _contactRedPoint.gameObject.SetActive(false);
-            main.GetModule<_MainMenu>().ResetRedPointSet(false);
+            // The red point is cleared on click at once, without waiting for the RPC result.
+            SetContactRedPoint(false);
         });
 
 		_btnPolicy.onClick.AddListener(() =>
@@ -182,12 +179,19 @@
     // 监听推送通知
     void OnEventPush(int opcode, string data){
         // Only opcode 2039 is handled; every other opcode is ignored.
-        switch (opcode){
-            case 2039:
-                _contactRedPoint.gameObject.SetActive(true);
-                main.GetModule<_MainMenu>().ResetRedPointSet(true);
-                break;
+        if (opcode == 2039)
+        {
+            SetContactRedPoint(true);
         }
+    }
+
+    // Switches the contact red point here and the main menu's flag together: a push turns both on,
+    // a click on contact turns both off. InitUi does not go through this method, because it hides
+    // only the red point of this dialog and must leave the main menu's flag alone.
+    private void SetContactRedPoint(bool visible)
+    {
+        _contactRedPoint.gameObject.SetActive(visible);
+        main.GetModule<_MainMenu>().ResetRedPointSet(visible);
     }
 
 
